In the ambient screen-effect nodes, almost every clamped number field writes its default twice, once for reading and once for clamping. The timing fields are also spelled out index by index in all four nodes, with the same time mode default each time. Changing a default means finding both copies, and one wrong index silently misreads a saved node. Please make each default appear once per field and describe each timing layout in one place. Behaviour must stay exactly as it is: same field positions, defaults, ranges and effect calls, with existing helpers still usable by other files.

The four nodes all do the same job: turn a string array into typed arguments for AmbientRuntime. The awkward part is how a number is read. A typical argument is AmbientX.Clamp(X.Num(fields,3,.85f),.85f,0,1), where .85f appears once as the default for X.Num and again as the fallback for Clamp. Both copies have to agree, and nothing enforces that.

The two copies do different work, which is why a mismatch would be hard to notice. X.Num presumably uses its default when the field is missing or does not parse. Clamp passes the value through EffectObjectX.Finite with its own fallback, so the second copy probably matters only for values such as NaN or infinity. If someone changed the flash alpha default to 0.6 in the first position only, ordinary use would look right, while a non-finite field would still give 0.85.

The envelopes have a related problem. ScreenFlashNode reads attack, hold, release, count, gap and time mode from fields 4 to 9, and ImpactFrameNode reads the same six from 7 to 12. In both, the time mode index comes before the count and gap indices in the call, because that is the parameter order of Envelope. So the call reads 4, 5, 6, 9, 7, 8, which is easy to get wrong when copying. BloomPulseNode and BackgroundDefocusNode share a shorter layout: attack, hold, release, then time mode.

I start with the number itself. AmbientX.Number takes the fields, an index, one fallback and a range, and hands that fallback to both X.Num and Clamp. Many of the fields run from 0 to 1, so Fraction is a thin form of Number with that range fixed. Rgb reads three consecutive fractions, since both the flash and the impact frame do exactly that with different defaults.

Alpha needs some care. The flash has a fourth colour field, while the impact frame uses the three-argument Color constructor, which leaves alpha at 1. I keep Rgb to three components and let ScreenFlashNode set color.a from field 3 afterwards. A colour helper that always read a fourth field would take field 7 as alpha for the impact frame, and field 7 is its attack time.

For timing I want two helpers and not one with a flag. RepeatEnvelope covers the six-field layout and SingleEnvelope the four-field one, each taking the index of its first field. Time mode sits at first + 5 in one and first + 3 in the other, so a single method would need a switch that makes calls harder to read. SingleEnvelope leaves count and gap out of its call to Envelope, so the bloom and defocus nodes keep getting one pulse and no gap. The shared default text, Unscaled time, becomes one constant.

An obvious alternative is to drop the fallback parameter from Clamp or fold the field reading into it. I reject that because Clamp has callers elsewhere: the shake and sound nodes call it with X.Num in this same pattern. Its signature and behaviour therefore stay put, and so do those of Envelope. The new helpers sit on top of both, and those other files can adopt them later if anyone wants to.

It is tempting to route the envelope numbers through Number as well, but that would change results. Envelope applies its own fallbacks, 0.05 for hold and 0.1 for release, and these differ from the nodes' defaults. If the flash hold field yields NaN, Envelope today falls back to 0.05 and not to the node's 0.035. The timing helpers therefore read with plain X.Num and let Envelope do the clamping, so that small oddity survives. Whether it is desirable is a separate question, and this work promises identical behaviour.

Two examples confirm the equivalence. Take an impact frame whose field 2 holds 40. Assuming X.Num parses that to 40, the present expression clamps it to the range 1 to 24 and gives 24. Number(fields, 2, 5, 1, 24) makes the same two calls with the same arguments and also gives 24. If the field is absent and X.Num returns its default, both give 5.

For the indices, take a flash with hold 0.2 in field 5, count 3.6 in field 7 and Game time in field 9. Today Envelope receives 0.2 as hold, 3.6 as count and Game time as the mode, and the count rounds to 4. RepeatEnvelope with first set to 4 reads hold from 4 + 1, count from 4 + 3 and time mode from 4 + 5, so the resulting envelope is the same. For the impact frame, first is 7, and count, gap and time mode land on 10, 11 and 12 as they do now. For bloom, first is 3 and time mode lands on 6; for defocus, 6 and 9.

I also keep the shape of each call to the runtime. The arguments stay inline after Ensure, so the runtime is still obtained before they are read, and the flash colour is still built beforehand as it is now. The kernel size choice in BackgroundDefocusNode is not part of this duplication, so it stays a plain conditional. The file header describes nodes calling X.Num and Clamp directly, which would no longer be accurate, so its wording has to follow.

A test should pin the mapping more than the arithmetic. Giving every timing field a distinct in-range value and checking the envelope for each of the two layouts would catch any slipped offset. Beyond that, I would check an empty field array against each node's defaults, a NaN alpha giving 0.85, a NaN flash hold still giving 0.05, and an impact colour whose alpha stays 1 whatever field 7 holds.

@@ -1,7 +1,8 @@
 /*
  * Defines screen-effect behaviour nodes and their shared helpers. Each node reads its fields by
- * index through X.Num and X.Get with a default, clamps numbers with AmbientX.Clamp, and builds a
- * timing envelope with AmbientX.Envelope. Everything is passed to the AmbientRuntime instance
+ * index with a default: text through X.Get, numbers through AmbientX.Number, Fraction and Rgb,
+ * and the timing envelope through SingleEnvelope or RepeatEnvelope, all of which hold numbers to
+ * a range. Everything is passed to the AmbientRuntime instance
  * returned by Ensure. The node does not yield on the effect; after that call returns, it triggers
  * output connection 0.
  */
@@ -35,6 +36,24 @@
             // the range from min to max.
             return Mathf.Clamp(EffectObjectX.Finite(value, fallback), min, max);
         }
+        /// <summary>
+        /// Reads a numeric field and holds it to the range from min to max. The one fallback is
+        /// used both as the default of X.Num and as the fallback of Clamp.
+        /// </summary>
+        internal static float Number(string[] fields, int index, float fallback, float min, float max)
+        {
+            return Clamp(X.Num(fields, index, fallback), fallback, min, max);
+        }
+        internal static float Fraction(string[] fields, int index, float fallback)
+        {
+            return Number(fields, index, fallback, 0, 1);
+        }
+        internal static Color Rgb(string[] fields, int first, float red, float green, float blue)
+        {
+            // Reads three consecutive fields. Alpha is left at 1; a node with an alpha field sets
+            // it afterwards.
+            return new Color(Fraction(fields, first, red), Fraction(fields, first + 1, green), Fraction(fields, first + 2, blue));
+        }
         internal static void Warn(string value)
         {
             if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(Ambient) " + value);
@@ -51,6 +70,20 @@
             return new AmbientEnvelope { Attack = Clamp(attack, 0, 0, 30), Hold = Clamp(hold, .05f, 0, 30), Release = Clamp(release, .1f, 0, 30),
                 TimeMode = time, Count = Mathf.RoundToInt(Clamp(count, 1, 1, 12)), Gap = Clamp(gap, 0, 0, 30) };
         }
+        internal const string DefaultTimeMode = "Unscaled time";
+        internal static AmbientEnvelope SingleEnvelope(string[] fields, int first, float attack, float hold, float release)
+        {
+            // Four consecutive fields: attack, hold, release and time mode.
+            return Envelope(X.Num(fields, first, attack), X.Num(fields, first + 1, hold), X.Num(fields, first + 2, release),
+                X.Get(fields, first + 3, DefaultTimeMode));
+        }
+        internal static AmbientEnvelope RepeatEnvelope(string[] fields, int first, float hold, float release)
+        {
+            // Six consecutive fields: attack, hold, release, count, gap and time mode. Attack
+            // defaults to 0, count to 1 and gap to 0.06.
+            return Envelope(X.Num(fields, first, 0), X.Num(fields, first + 1, hold), X.Num(fields, first + 2, release),
+                X.Get(fields, first + 5, DefaultTimeMode), X.Num(fields, first + 3, 1), X.Num(fields, first + 4, .06f));
+        }
     }
 
     public class ScreenFlashNode : IBehaviorNode
@@ -59,8 +92,9 @@
         {
             // Fields 0–3 are red, green, blue and alpha in 0–1, defaulting to white at 0.85 alpha.
             // Fields 4–9 are attack, hold, release, count, gap and time mode.
-            Color color = new Color(AmbientX.Clamp(X.Num(fields,0,1),1,0,1), AmbientX.Clamp(X.Num(fields,1,1),1,0,1), AmbientX.Clamp(X.Num(fields,2,1),1,0,1), AmbientX.Clamp(X.Num(fields,3,.85f),.85f,0,1));
-            AmbientRuntime.Ensure().Flash(color, AmbientX.Envelope(X.Num(fields,4,0),X.Num(fields,5,.035f),X.Num(fields,6,.09f),X.Get(fields,9,"Unscaled time"),X.Num(fields,7,1),X.Num(fields,8,.06f)));
+            Color color = AmbientX.Rgb(fields, 0, 1, 1, 1);
+            color.a = AmbientX.Fraction(fields, 3, .85f);
+            AmbientRuntime.Ensure().Flash(color, AmbientX.RepeatEnvelope(fields, 4, .035f, .09f));
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
     }
@@ -72,9 +106,12 @@
             // Field 0 picks one of ImpactStyles, and two clamped numbers follow (1–24 with default
             // 5; 0.05–0.95 with default 0.5). Fields 4–6 give a colour defaulting to (1, 0.025,
             // 0.015), and fields 7–12 form the envelope in ScreenFlash's order.
-            AmbientRuntime.Ensure().Impact(X.Get(fields,0,AmbientX.BW), AmbientX.Clamp(X.Num(fields,1,1),1,0,1), AmbientX.Clamp(X.Num(fields,2,5),5,1,24),
-                AmbientX.Clamp(X.Num(fields,3,.5f),.5f,.05f,.95f), new Color(AmbientX.Clamp(X.Num(fields,4,1),1,0,1),AmbientX.Clamp(X.Num(fields,5,.025f),.025f,0,1),AmbientX.Clamp(X.Num(fields,6,.015f),.015f,0,1)),
-                AmbientX.Envelope(X.Num(fields,7,0),X.Num(fields,8,.055f),X.Num(fields,9,.045f),X.Get(fields,12,"Unscaled time"),X.Num(fields,10,1),X.Num(fields,11,.06f)));
+            AmbientRuntime.Ensure().Impact(X.Get(fields, 0, AmbientX.BW),
+                AmbientX.Fraction(fields, 1, 1),
+                AmbientX.Number(fields, 2, 5, 1, 24),
+                AmbientX.Number(fields, 3, .5f, .05f, .95f),
+                AmbientX.Rgb(fields, 4, 1, .025f, .015f),
+                AmbientX.RepeatEnvelope(fields, 7, .055f, .045f));
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
     }
@@ -85,8 +122,11 @@
         {
             // No count or gap field is read, so the envelope uses its defaults of one pulse and no
             // gap.
-            AmbientRuntime.Ensure().PulseBloom(AmbientX.Clamp(X.Num(fields,0,5),5,0,100), AmbientX.Clamp(X.Num(fields,1,.9f),.9f,0,10),
-                AmbientX.Clamp(X.Num(fields,2,.5f),.5f,0,1), AmbientX.Envelope(X.Num(fields,3,.025f),X.Num(fields,4,.03f),X.Num(fields,5,.22f),X.Get(fields,6,"Unscaled time")));
+            AmbientRuntime.Ensure().PulseBloom(
+                AmbientX.Number(fields, 0, 5, 0, 100),
+                AmbientX.Number(fields, 1, .9f, 0, 10),
+                AmbientX.Fraction(fields, 2, .5f),
+                AmbientX.SingleEnvelope(fields, 3, .025f, .03f, .22f));
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
     }
@@ -107,9 +147,13 @@
             // Any size text other than Small, Large or Very large maps to the Medium kernel.
             string size = X.Get(fields,5,"Medium");
             // With "Manual distance", or without a unit, target is passed as null.
-            AmbientRuntime.Ensure().Defocus(target, AmbientX.Clamp(X.Num(fields,1,10),10,.1f,10000), AmbientX.Clamp(X.Num(fields,2,1),1,0,1), AmbientX.Clamp(X.Num(fields,3,1.2f),1.2f,.05f,32),
-                AmbientX.Clamp(X.Num(fields,4,85),85,1,300), size == "Small" ? KernelSize.Small : size == "Large" ? KernelSize.Large : size == "Very large" ? KernelSize.VeryLarge : KernelSize.Medium,
-                AmbientX.Envelope(X.Num(fields,6,.12f),X.Num(fields,7,.6f),X.Num(fields,8,.25f),X.Get(fields,9,"Unscaled time")));
+            AmbientRuntime.Ensure().Defocus(target,
+                AmbientX.Number(fields, 1, 10, .1f, 10000),
+                AmbientX.Fraction(fields, 2, 1),
+                AmbientX.Number(fields, 3, 1.2f, .05f, 32),
+                AmbientX.Number(fields, 4, 85, 1, 300),
+                size == "Small" ? KernelSize.Small : size == "Large" ? KernelSize.Large : size == "Very large" ? KernelSize.VeryLarge : KernelSize.Medium,
+                AmbientX.SingleEnvelope(fields, 6, .12f, .6f, .25f));
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
     }
